On the league team cards, HP, attack and luck are always drawn in white, even when a unit has reached its level cap or the luck cap for its rarity. Players cannot tell finished units from ones that can still grow. Stats at their cap should stand out in a distinct colour, adjustable in the inspector, while all others stay white.

The code already asks the right two questions. It compares the result of GetMaxLevel with chara_level for HP and attack, and it compares luck with the entry in GameConfig.rareLuckValues for the unit's rarity. The answers go nowhere, though: both branches of each check assign notObtained, which is opaque white. The distinction exists in the control flow but never reaches the screen, so what is missing is a second colour and its use when a check succeeds.

I make that colour a public field, maxedStatusColor, beside violateTweenAlpha and violateTweenScale, because this component already exposes its visual parts that way and a designer may want to tune the shade against the card background. A hard-coded local next to notObtained would also work, but every adjustment would then need a code change. The default is an amber of 255, 200, 0, and Unity keeps a field initialiser for prefabs saved before the field existed, so existing cards get the highlight without being touched. The white stays a local, since nothing asks for it to vary.

With both outcomes now meaningful, I turn the two comparisons into named booleans and choose the colours from them, instead of keeping two if/else pairs with repeated assignments. The comparisons themselves stay as they are, including the string comparison for luck: the operand types are declared elsewhere, and changing how they are compared is not needed here. Equality also remains the rule, so a level or luck value that somehow went past its cap would be drawn white. I leave speed alone, because this code does not colour it today and setting it to white could override whatever the prefab gives that label.

Take a unit whose GetMaxLevel result is 80. At chara_level 80 the present code sets HP and attack to 255, 255, 255; afterwards both become 255, 200, 0. At chara_level 79 they are white before and after. Luck is judged separately: if the cap for the rarity is 99, a luck of 99 changes from white to amber and a luck of 98 stays white, whatever the level is. A unit can therefore show amber luck beside white HP, which is intended, as the two limits are reached independently.

Slots are probably filled again with other units as the list changes, so a highlight must not linger. Every pass assigns a colour to all three labels, whichever way the checks go, so a capped unit followed by an uncapped one ends up white again. A test should pin down exactly that sequence, plus the four combinations of level at or below the cap and luck at or below the cap, and that a different inspector value for maxedStatusColor is the one applied. The amber should also be checked by eye on the real card, since its legibility depends on artwork.

@@ -14,6 +14,8 @@
 	public GameObject violateSprite;
 	public TweenAlpha violateTweenAlpha;
 	public TweenScale violateTweenScale;
+	// Color of the HP, attack and luck labels once the unit has reached the matching cap.
+	public Color32 maxedStatusColor = new Color32(255, 200, 0, 255);
 
 	public void SetState(int _index, Net.CharaData _charaData, bool _isLongPress, int teamNo)
 	{
@@ -91,25 +93,14 @@
 	{
 		Color32 notObtained = new Color32(255, 255, 255, 255);
  
-		if (unit.GetMaxLevel(_charaData) == _charaData.chara_level)
-		{
-			HpValue.color = notObtained;
-			AttackValue.color = notObtained;
-		}
-		else
-		{
-			HpValue.color = notObtained;
-			AttackValue.color =	notObtained;
-		}
+		bool isMaxLevel = unit.GetMaxLevel(_charaData) == _charaData.chara_level;
+		bool isMaxLuck = _charaData.luck.ToString() == GameConfig.rareLuckValues[_unit.rare].ToString();
 
-		if (_charaData.luck.ToString() == GameConfig.rareLuckValues[_unit.rare].ToString() )
-		{
-			LuckValue.color = notObtained;
-		}
-		else
-		{
-			LuckValue.color = notObtained;
-		}
+		// A color is assigned either way, so a slot that is filled again drops an earlier highlight.
+		Color32 levelColor = isMaxLevel ? maxedStatusColor : notObtained;
+		HpValue.color = levelColor;
+		AttackValue.color = levelColor;
+		LuckValue.color = isMaxLuck ? maxedStatusColor : notObtained;
 
 	}
 
